The method that applies the move-to-unit effect does everything in one body: it gathers candidates, chooses one, and then teleports or issues a move. The chosen unit never gets a name, so the same list lookup is repeated in both branches, and the move branch reports its outcome through a nested failure return followed by a shared success return. That makes a small piece of logic harder to follow and easier to break. Please simplify it so each step reads clearly and the chosen unit is looked up in one place. Behaviour must stay exactly as it is.

Apply carries four jobs at once. It builds a list and has GetUnitsByTags fill it, it rejects an empty list, it works out an index, and it then either teleports the target or sends it a move command. None of these is difficult, but they share two locals, units and index, that stay alive from the middle of the method to its end. A reader who only wants to know what happens to the target has to carry both of them through the whole body.

The clearest symptom is the expression units[index]. It appears once in the teleport branch, as the source of the position, and twice in the DoMove call, as the unit and again as the source of its position. All three mean the same thing, the chosen destination, yet nothing in the code says so. Anyone who changes how the choice is made has to check that every lookup still agrees with the others.

The second awkward spot is how the result is returned. The teleport branch falls through to a return true at the bottom, while the move branch tests DoMove against null, returns false inside a nested if, and otherwise falls through to that same return true. The final line therefore answers for two unrelated outcomes. What the move branch really says is that the effect succeeds exactly when DoMove returns null, and that fits in a single expression.

I want Apply to read as a short sequence: find the candidates, fail if there are none, pick a destination, then teleport or move. Three private helpers take the detail away from it. FindCandidates owns the query, PickDestination owns the choice between first and random, and CreateMoveParameters owns the translation of Run and IgnoreObstructionRadius into an FMoveParameters. Each one is a few lines long and keeps the comment that explains its least obvious part.

I consider a single helper that both queries and picks, returning null when nothing matches. It would shorten Apply a little more, but it would give null a new meaning: if the list ever held a null entry, that would quietly become an ordinary failure instead of an exception on reading SimPosition. Keeping the count check in Apply avoids that question and leaves the failure condition in plain sight. I also leave out helpers for the teleport and for the move itself, because once the destination has a name the teleport is just two calls and a return, and the move is one call.

Take three candidates A, B and C in that order, with Randomize false and Teleport true. Today index stays 0, units[0] is A, the target is placed at A's SimPosition, DoStop follows, and the method reaches the shared return true. Afterwards PickDestination computes index 0 without touching FRandom, returns A, and the teleport branch makes the same two calls with the same arguments before returning true itself. With Randomize true, both forms call RangeIntExclusive with 0 and 3, so a draw of 2 selects C either way.

Now take the same list with Randomize and Teleport false and Run true. Today moveParams gets CanRun true and CanWalk false, and DoMove receives A, A's SimPosition and 0.0f. If DoMove returns null the result is true, and if it returns any object the result is false. In the new form CreateMoveParameters sets the same two flags and copies IgnoreObstructionRadius, the call gets the same arguments, and comparing its result with null for equality yields true and false in the same two cases.

Side effects need as much care as return values. The random generator must be consulted only when Randomize is set, since an extra draw could shift every later value taken from it; the conditional expression evaluates that call only on its true side. Likewise GetAndIncrementNextCommandID must run only for a real move, never for a teleport or an empty list, and it still sits inside the DoMove argument list past both of those exits. I keep moveParams as a local built before the call, so the parameters are still prepared before a command ID is taken.

Nothing outside this class should need to change. Apply keeps its signature, the guard on the context stays ahead of everything else, and the helpers are private. The one thing to check in a build is that the base class, FEffect, does not already offer members with the same names, which would probably only cause a hiding warning. The comment about an empty result failing the effect moves next to the count check, because that is where the failure is now decided, while the remark about the list being filled in place stays with the query.

Tests should pin down the outcomes rather than the helpers. An empty query returns false and consumes no command ID. A teleport returns true, uses the first candidate when Randomize is off, and stops the target after positioning it. A move returns true on a null DoMove result and false on a non-null one, with the run and walk flags opposite to each other for both values of Run. A final case with Randomize on should confirm that the unit and the position handed to DoMove belong to the same candidate, which is the agreement the repeated lookups leave implicit today.

@@ -43,6 +43,32 @@
         rhs.IgnoreObstructionRadius = this.IgnoreObstructionRadius;
     }
     
+    private List<FUnit> FindCandidates(FContext context)
+    {
+        List<FUnit> candidates = new List<FUnit>();
+        // GetUnitsByTags fills the list in place.
+        context.World.GetUnitsByTags(context.Player, null, new FTargetTags(TargetTag), null, false, candidates);
+        return candidates;
+    }
+
+    private FUnit PickDestination(List<FUnit> candidates)
+    {
+        // The upper bound is exclusive, so with 3 candidates the index is 0, 1 or 2.
+        int index = Randomize ? FRandom.Generic.RangeIntExclusive(0, candidates.Count) : 0;
+        return candidates[index];
+    }
+
+    private FMoveParameters CreateMoveParameters()
+    {
+        FMoveParameters moveParams = new FMoveParameters();
+        // Running and walking exclude each other: Run true allows only running, and Run false
+        // allows only walking.
+        moveParams.CanRun = Run;
+        moveParams.CanWalk = !Run;
+        moveParams.IgnoreObstructionRadius = IgnoreObstructionRadius;
+        return moveParams;
+    }
+
     public override bool Apply(FContext context)
     {
         if (context == null || context.Target == null || context.World == null)
@@ -50,45 +76,28 @@
             return false;
         }
 
-        List<FUnit> units = new List<FUnit>();
-        // GetUnitsByTags fills the list in place; an empty result fails the effect.
-        context.World.GetUnitsByTags(context.Player, null, new FTargetTags(TargetTag), null, false, units);
+        List<FUnit> candidates = FindCandidates(context);
 
-        if (units.Count <= 0)
+        // An empty result fails the effect.
+        if (candidates.Count <= 0)
         {
             return false;
         }
 
-        int index = 0;
-        if (Randomize)
-        {
-            // The upper bound is exclusive, so with 3 candidates the index is 0, 1 or 2.
-            index = FRandom.Generic.RangeIntExclusive(0, units.Count);
-        }
+        FUnit destination = PickDestination(candidates);
 
         if (Teleport)
         {
             // Teleporting places the target on the chosen unit's position and then issues a stop.
-            context.Target.SetSimPosition(units[index].SimPosition, true, false);
+            context.Target.SetSimPosition(destination.SimPosition, true, false);
             context.Target.DoStop();
-        }
-        else
-        {
-            FMoveParameters moveParams = new FMoveParameters();
-            // Running and walking exclude each other: Run true allows only running, and Run false
-            // allows only walking.
-            moveParams.CanRun = Run;
-            moveParams.CanWalk = !Run;
-            moveParams.IgnoreObstructionRadius = IgnoreObstructionRadius;
-
-            // A non-null result from DoMove is treated as failure here; a null result lets the
-            // effect succeed.
-            if (context.Target.DoMove(context.World.GetAndIncrementNextCommandID(), units[index], units[index].SimPosition, 0.0f, moveParams) != null)
-            {
-                return false;
-            }
+            return true;
         }
 
-        return true;
+        FMoveParameters moveParams = CreateMoveParameters();
+
+        // A non-null result from DoMove is treated as failure here; a null result lets the
+        // effect succeed.
+        return context.Target.DoMove(context.World.GetAndIncrementNextCommandID(), destination, destination.SimPosition, 0.0f, moveParams) == null;
     }
 }
